The offline earnings dialog can pay out the same offline reward more than once. A fast double tap on the plain or crystal button takes the reward twice; the second crystal tap, with too few crystals left, also pays 1x and opens the crystal shop. A rewarded video that finishes after the player already took the plain reward still pays the doubled amount. The ad callbacks stay attached after the video, so a later unrelated ad can pay again. The crystal button's dimming also goes stale when the crystal count changes while the dialog is open. The reward should be claimable exactly once per opening, and both buttons should always reflect the current state.

Today every button on this dialog goes straight to `GameController.inst.TakeOfflineReward` with its multiplier, and nothing in the window remembers that a choice was already made. `TakeReward` and `TakeRewardForCrystals` have no guard at all. `ShowAd` only checks `isRewardedVideoLoaded`, assigns `TakeDoubleReward` and `OnAdFail` to the provider's callbacks and starts the video. Those callbacks are never reset. They stay pointing at this window after the ad ends, and after the dialog closes and opens again for a later session.

The double payout follows from that. Take 5 crystals and two quick taps on the crystal button before the dialog goes away. The first tap takes crystals from 5 to 2 and calls `TakeOfflineReward(3f)`. The second sees 2, which is less than 3, so it calls `TakeOfflineReward(1f)` and `GoToCrystalsShop()`. With the new lines the first tap marks the reward as claimed and the second returns immediately, so the player gets the single 3x payout and stays out of the shop.

The ad path has the same gap with a longer window. The player starts the video, returns, and taps the plain button while the video is still running or just after it. When the success callback arrives, `TakeDoubleReward` pays the doubled amount on top of the 1x.

The dimming is uneven. The comment in `Invalidate` says so directly: the crystal button's alpha is computed once when the dialog is enabled, while the ad button's is re-polled in `Update`. If the player opens the dialog with 2 crystals and the count reaches 3 while it is open, the crystal button stays at 0.5. Tapping it pays 3x, so the button looks unavailable when it is not.

I want one claimed flag that is reset in `OnEnable`, right before `Invalidate`. A small `Claim` helper sets it and calls `TakeOfflineReward`, and all three payout paths go through it. `TakeReward` and `TakeRewardForCrystals` return early once the flag is set. `TakeDoubleReward` does the same, and it checks the flag before triggering `DOUBLE_OFFLINE_REWARD_FOR_AD_SUCCESS`, so analytics do not record a success for a reward that was not granted.

A second flag marks that a video is playing. It is set just before `ShowRewardedVideo` and cleared in both result handlers. `ShowAd` refuses to start a second video while one is in flight. I considered letting this flag block the plain and crystal buttons as well, so the player has to wait for the ad's result. I rejected it: if the provider never reports back, the dialog would be stuck with no way to take anything. So the in-progress flag only protects the ad button. The claimed flag alone decides whether a late ad success still pays, and a player who gives up on the ad can still take 1x or 3x.

Both result handlers also detach the callbacks. I assign no-op lambdas rather than null. The fields already take parameterless void method groups, so empty lambdas fit them. This also avoids a crash if the provider invokes a callback without a null check, which it probably does, since nothing here suggests it checks. After this, an unrelated rewarded video shown later cannot reach `TakeDoubleReward`. That matters because once the dialog is reopened the claimed flag is false again, and a stale success would pay the new session's reward doubled without any ad watched for it.

Dimming moves into one `RefreshButtons` method, called from `Invalidate` and from `Update`. The ad button is bright only when nothing is claimed, no video is playing and a video is loaded. The crystal button is bright only when nothing is claimed and the player has at least the crystal price. The price of 3 currently appears as a literal in three places, so I name it with a private constant. The 3 in the label and in `Claim(3f)` is the multiplier, not the price, so it stays a literal. The label text and its boost arithmetic are untouched: with a reward of 1000 and a boost of 50 the buttons still read 3000 and 4500. The replaced comment about where dimming happens becomes a comment explaining why it is re-polled.

Some edge cases. When the player lacks crystals, the crystal button still pays 1x and opens the shop, as before, but only as the first claim. `OnAdFail` clears the in-progress flag, so the ad button can be tried again if another video loads. Callers that wire up the dialog's fields keep working, because no public field or method changes name or signature.

A test should open the dialog with a positive reward and call `TakeReward` twice; `TakeOfflineReward` should run once. It should do the same with `TakeRewardForCrystals` at 5 crystals and expect 2 crystals left and no shop visit. It should call `TakeReward` and then `TakeDoubleReward` and expect only the 1x payout and no success event. Finally, it should change the crystal count from 2 to 3 while the dialog is open and check that the crystal button's alpha goes from 0.5 to 1 after the next `Update`.

@@ -16,6 +16,13 @@
     public Text crystalButtonText;
 
     public const float maxSeconds = 8 * 60 * 60;
+    private const int crystalPrice = 3;
+
+    // Set once any of the three ways has paid out, so a second tap or a late ad result cannot
+    // pay the same offline reward again.
+    private bool rewardClaimed;
+    // Set while the rewarded video is playing, so a second video is not started on top of it.
+    private bool adInProgress;
 
     public override DialogManager.DIALOG_ID getID()
     {
@@ -25,6 +32,8 @@
     private void OnEnable()
     {
         base.OnEnable();
+        rewardClaimed = false;
+        adInProgress = false;
         Invalidate(); 
     }
 
@@ -36,18 +45,29 @@
         // 3000 for the ad and 4500 for crystals.
         adButtonText.text = (reward * 2 + reward * 2 * GameController.inst.IncomingEarningsBoost / 100f).ToShortenedString();
         crystalButtonText.text = (reward * 3 + reward * 3 * GameController.inst.IncomingEarningsBoost / 100f).ToShortenedString();
-        // The crystal button's dimming is set only here, while the ad button's is re-polled in
-        // Update.
-        button3xCanvasGroup.alpha = GameController.inst.Crystals >= 3 ? 1 : 0.5f;
+        // Crystals, ad availability and the claim state can all change while the window is open,
+        // so the dimming is re-polled in Update as well.
+        RefreshButtons();
     }
 
     private void Update()
     {
-        button2xCanvasGroup.alpha = AdManager.inst.isRewardedVideoLoaded ? 1 : 0.5f;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        button2xCanvasGroup.alpha = !rewardClaimed && !adInProgress && AdManager.inst.isRewardedVideoLoaded ? 1 : 0.5f;
+        button3xCanvasGroup.alpha = !rewardClaimed && GameController.inst.Crystals >= crystalPrice ? 1 : 0.5f;
     }
 
     public void ShowAd()
     {
+        // Nothing to double once the reward is taken, and only one video may run at a time.
+        if (rewardClaimed || adInProgress)
+        {
+            return;
+        }
         if (!AdManager.inst.isRewardedVideoLoaded)
         {
             return;
@@ -58,38 +78,70 @@
         // this window.
         AdManager.inst.adProvider.OnRewardedVideoSuccess = TakeDoubleReward;
         AdManager.inst.adProvider.OnRewardedVideoFail = OnAdFail;
+        adInProgress = true;
         AdManager.inst.ShowRewardedVideo();
     }
 
     public void OnAdFail()
     {
+        adInProgress = false;
+        ClearAdCallbacks();
         EventManager.TriggerEvent(GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_FAIL);
     }
 
     public void TakeDoubleReward()
     {
+        adInProgress = false;
+        ClearAdCallbacks();
+        // The player may have taken another option while the video was playing.
+        if (rewardClaimed)
+        {
+            return;
+        }
         EventManager.TriggerEvent(GameEvent.DOUBLE_OFFLINE_REWARD_FOR_AD_SUCCESS);
-        GameController.inst.TakeOfflineReward(2f);
+        Claim(2f);
     }
 
     public void TakeReward()
     {
-        GameController.inst.TakeOfflineReward(1f);
+        if (rewardClaimed)
+        {
+            return;
+        }
+        Claim(1f);
     }
 
     public void TakeRewardForCrystals()
     {
+        if (rewardClaimed)
+        {
+            return;
+        }
         // Without enough crystals, the player still gets the 1x reward and is sent to the crystals
         // shop.
-        if (GameController.inst.Crystals >= 3)
+        if (GameController.inst.Crystals >= crystalPrice)
         {
-            GameController.inst.Crystals -= 3;
-            GameController.inst.TakeOfflineReward(3f);
+            GameController.inst.Crystals -= crystalPrice;
+            Claim(3f);
         }
         else
         {
-            GameController.inst.TakeOfflineReward(1f);
+            Claim(1f);
             GameController.inst.GoToCrystalsShop();
         }
     }
+
+    private void Claim(float multiplier)
+    {
+        rewardClaimed = true;
+        GameController.inst.TakeOfflineReward(multiplier);
+    }
+
+    // Detaches this window from the provider so a later, unrelated rewarded video cannot pay the
+    // offline reward.
+    private void ClearAdCallbacks()
+    {
+        AdManager.inst.adProvider.OnRewardedVideoSuccess = () => { };
+        AdManager.inst.adProvider.OnRewardedVideoFail = () => { };
+    }
 }
